Matrix push and pop can leave the stacks in a broken state. Popping at the root moves the top index to -1, and pushing past the depth moves it to iStackDepth, before anything checks. Each throws a bare IndexOutOfRangeException, and until a matching call undoes it, every later bind also fails, including view-mode work and shader switches. Setup with a depth below 1 fails part-way after some fields are already replaced.

Wanted: a push past the depth or a pop past the root fails at once with a clear error naming the stack, and leaves both stacks exactly as they were. A bad depth passed to Setup is rejected before any state changes.

PushMatrix and PopMatrix both change the index before anything checks whether the new value is valid. PushMatrix calls IncrementCurrentModeIndex and then copies the entry below the new top. PopMatrix calls DecrementCurrentModeIndex and then binds. Neither path checks a bound. The runtime's array check is the only thing that stops a bad index, and it fires only after the index has already been changed.

Consider an unbalanced pop after Setup(20), with world mode at its root. m_iCurrentWorldMatrixIndex goes from 0 to -1. BindCurrentMatrix then reads m_worldMatrixStack[-1] and throws IndexOutOfRangeException, but the field stays at -1. From then on every Translate, Rotate, Scale and Identity in world mode indexes slot -1 and throws. BindCurrentMatrix always reads the top of both stacks, whatever the Mode, so switching to view mode does not help: the bind still reads the world slot at -1. The same applies to the bind that Graphics performs when the active shader changes.

The state can even repair itself in a confusing way. A later PushMatrix raises the index back to 0, then reads slot -1 and throws again. So the failures move around instead of pointing at the original mistake.

Overflow behaves the same way from the other side. With the world index at 19 and a depth of 20, PushMatrix raises it to 20, and the copy into m_currentMatrixStack[20] throws. Until someone pops, every bind reads slot 20 and fails. The existing comment in PushMatrix describes the IndexOutOfRangeException as if it were intended. It is really an accident of array bounds, and it leaves corrupted state behind.

The fix is to check before mutating. I will add two private checks on the instance. One rejects a push when the current mode's index is already at m_iStackDepth - 1. The other rejects a pop when the index is already 0. Each throws InvalidOperationException, and the message names the stack through a small helper that returns "world" or "view" based on Mode. PushMatrix calls its check before IncrementCurrentModeIndex, and PopMatrix calls its check before DecrementCurrentModeIndex. A failed push or pop then leaves both indices and every stack slot untouched, so the next bind still works.

InvalidOperationException describes the problem better than IndexOutOfRangeException. The caller has not passed a bad index; the push and pop calls simply do not balance. The exception lives in System, so the file needs a using System; line. Nothing else in the file relies on that namespace yet.

I considered other options. One is clamping, which would silently ignore the extra push or pop. That hides bugs in draw code that forgets a PopMatrix, and the scene would quietly draw with the wrong transform. Another is to keep IndexOutOfRangeException but throw it before mutating. That would keep the exception type, but the type still suggests an indexing mistake in this class rather than misuse by the caller. No caller catches these exceptions today. The calls in the drawing code and the engine test are balanced, so changing the type affects only code that is already broken.

Setup has a smaller version of the same problem. Setup(0) allocates two empty arrays and assigns them, sets the depth and indices, runs the Mode setter, and only then fails inside BindCurrentMatrix when it reads index 0. A negative depth fails earlier, at the array allocation. In the zero case, any earlier configuration is already partly replaced or left inconsistent. A depth of 1 is the smallest value that works: it allows no pushes but still supports Identity, Translate and binding. I will reject values below 1 at the very top of Setup with ArgumentOutOfRangeException, passing the parameter name and the actual value, so nothing changes on failure. Callers pass 20 today, so they are unaffected.

The push check compares against m_iStackDepth - 1, and that depends on Setup having stored the depth. The check runs only after Setup, because before Setup the stacks are null and nothing in this class works anyway. That is documented and outside this task. The pop check compares against 0, the index Setup resets to.

Comments need updating so they stay true. The PushMatrix comment now names InvalidOperationException and says the stack is unchanged on failure. The PopMatrix path gains a note that popping at the root throws. The class summary mentions the new failure behaviour. The BindCurrentMatrix comment can now state that both indices always stay in range after Setup, which no longer depends on callers behaving.

Here are two concrete examples under the new lines. After Setup(20) in world mode, a PopMatrix at the root throws InvalidOperationException with the message "Matrix world stack underflow: nothing to pop." and m_iCurrentWorldMatrixIndex stays 0, so a following Translate(1, 2, 0) binds normally. After nineteen pushes in view mode, m_iCurrentViewMatrixIndex is 19, and a twentieth push throws "Matrix view stack overflow: depth is 20." with the index still 19 and slot 19 unchanged.

Existing behaviour for balanced use does not change. The push still copies the parent into the new top. The pop still leaves the popped slot uncleared. Binds happen in the same places, and the exact push/translate/identity/pop sequence in the engine test still produces the projection matrix.

A test should cover several things. First, popping at the root throws InvalidOperationException and CurrentWorldMatrix() still returns the same value afterwards. Second, with Setup(2), one push succeeds and a second push throws while the earlier top keeps its transform. Third, after a failed pop in world mode, switching Mode to view and translating still binds without throwing. Fourth, Setup(0) throws ArgumentOutOfRangeException. A final Setup(20) should restore the depth the rest of the suite expects.

@@ -1,3 +1,4 @@
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Audio;
 using Sce.PlayStation.Core.Graphics;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Singleton with two fixed-depth stacks, world and view. Mode selects which stack Push, Pop,
-	/// Identity, Translate, Rotate and Scale act on.
+	/// Identity, Translate, Rotate and Scale act on. Pushing past the stack depth or popping past
+	/// the root throws InvalidOperationException and leaves both stacks exactly as they were.
 	/// </summary>
 	public class Matrix
 	{
@@ -33,8 +35,14 @@
 		/// <summary>
 		/// Call after Graphics.Initialise, because the final bind writes to
 		/// Graphics.GetShaderProgram(). Until Setup runs, the stacks are null.
+		/// iStackDepth must be at least 1; smaller values throw ArgumentOutOfRangeException before
+		/// any state is touched.
 		/// </summary>
 		public static void Setup(int iStackDepth) {
+			if (iStackDepth < 1) {
+				throw new ArgumentOutOfRangeException("iStackDepth", iStackDepth, "Matrix stack depth must be at least 1.");
+			}
+			
 			_instance.m_worldMatrixStack = new Matrix4[iStackDepth];
 			_instance.m_viewMatrixStack = new Matrix4[iStackDepth];
 			for (int i = 0; i < iStackDepth; ++i) {
@@ -57,9 +65,12 @@
 		}
 		
 		public static void PushMatrix() {
+			// Check before touching the index so a failed push leaves the stack as it was.
+			_instance.EnsureCanPush();
 			_instance.IncrementCurrentModeIndex();
 			// Push copies the parent entry so later transforms compose onto it. Each stack allows
-			// at most iStackDepth - 1 pushes; one more throws IndexOutOfRangeException.
+			// at most iStackDepth - 1 pushes; one more throws InvalidOperationException and changes
+			// nothing.
 			_instance.m_currentMatrixStack[_instance.GetCurrentModeIndex()] = _instance.m_currentMatrixStack[_instance.GetCurrentModeIndex()-1];
 			
 			BindCurrentMatrix(Graphics.GetShaderProgram());
@@ -67,7 +78,8 @@
 		
 		public static void PopMatrix() {
 			// The popped slot is not cleared; the next Push overwrites it with a copy of its
-			// parent.
+			// parent. Popping at the root throws InvalidOperationException and changes nothing.
+			_instance.EnsureCanPop();
 			_instance.DecrementCurrentModeIndex();
 			
 			BindCurrentMatrix(Graphics.GetShaderProgram());
@@ -75,6 +87,8 @@
 		
 		public static void BindCurrentMatrix(ShaderProgram shader, int iIndex=0) {
 			// Always uses the top of both stacks whatever the Mode: projection * view * world.
+			// Push and Pop keep both indices within 0 .. iStackDepth - 1, so after Setup these
+			// lookups cannot fail.
 			_instance.m_currentMatrix = _instance.m_projectionMatrix *
 										_instance.m_viewMatrixStack[_instance.m_iCurrentViewMatrixIndex] *
 										_instance.m_worldMatrixStack[_instance.m_iCurrentWorldMatrixIndex];
@@ -108,6 +122,21 @@
 		
 		private int GetCurrentModeIndex() {
 			return (Mode == MatrixMode.eMM_View) ? m_iCurrentViewMatrixIndex : m_iCurrentWorldMatrixIndex;
+		}
+		private string CurrentModeName() {
+			return (Mode == MatrixMode.eMM_View) ? "view" : "world";
+		}
+		private void EnsureCanPush() {
+			// The top index may reach m_iStackDepth - 1 at most.
+			if (GetCurrentModeIndex() >= m_iStackDepth - 1) {
+				throw new InvalidOperationException("Matrix " + CurrentModeName() + " stack overflow: depth is " + m_iStackDepth + ".");
+			}
+		}
+		private void EnsureCanPop() {
+			// Index 0 is the root entry set up by Setup and is never popped.
+			if (GetCurrentModeIndex() <= 0) {
+				throw new InvalidOperationException("Matrix " + CurrentModeName() + " stack underflow: nothing to pop.");
+			}
 		}
 		private void IncrementCurrentModeIndex() {
 
